Code that holds only a question code cannot directly ask whether that question has a right or wrong answer, how many choices it offers, or whether it supports advanced answers; those lookups accept only a question type. Make all three answerable from a code, leaving the existing lookups unchanged.

HasRightWrongAnswerForQuestionType, NumberOfChoicesForQuestionType and QuestionTypeSupportsAdvancedAnswer each take a QZQuestionType and go straight to a native selector. A caller holding a QZQuestionCode has to translate it first and remember to do so at every call site. The program does work with codes: RemoteHost obtains one from CodeForQuestionType by passing a posed question's type and QZBulletType.UpperAlpha. Once only that code is passed along, these three questions about answers take an extra step.

I want three code-based counterparts, each a static member with a Wrap attribute that runs the code through QuestionTypeForCode and hands the result to the existing type-based lookup. An Export would be wrong, because I have no evidence that the native class has matching selectors, and a binding to a missing selector compiles but fails when called. A cast from code to type would be wrong too: a code is built from a type plus a bullet style, so the two numberings probably differ. Wrap keeps the native library as the only place that knows the mapping and the answers.

Take the code that RemoteHost gets for a question type with UpperAlpha. Today, passing it to NumberOfChoicesForQuestionType does not compile, since the parameter is a QZQuestionType. With the new member, NumberOfChoicesForQuestionCode returns whatever NumberOfChoicesForQuestionType gives for the type that QuestionTypeForCode reports. Likewise, HasRightWrongAnswerForQuestionCode returns the same bool as the type-based call on that translated type.

The bullet style plays no part in the result, which suits these questions. A code the native side does not recognise gets the answer for whatever type the translation yields; I add no separate rule for it. The existing signatures and selectors stay as they are, so current callers are unaffected. A test should take several types, derive a code for each with more than one bullet style, and check that each code-based answer equals the type-based answer for the translated type.

@@ -38,6 +38,12 @@
 		[Static]
 		[Export ("hasRightWrongAnswerForQuestionType:")]
 		bool HasRightWrongAnswerForQuestionType (QZQuestionType questionType);
+
+		// Managed helper without a native selector of its own:
+		// answers for the question type that the code stands for.
+		[Static]
+		[Wrap ("HasRightWrongAnswerForQuestionType (QuestionTypeForCode (questionCode))")]
+		bool HasRightWrongAnswerForQuestionCode (QZQuestionCode questionCode);
 
 		// +(BOOL)isBooleanForQuestionType:(QZQuestionType)questionType;
 		[Static]
@@ -89,6 +95,12 @@
 		[Export ("numberOfChoicesForQuestionType:")]
 		nuint NumberOfChoicesForQuestionType (QZQuestionType questionType);
 
+		// Managed helper without a native selector of its own:
+		// counts the choices of the question type that the code stands for.
+		[Static]
+		[Wrap ("NumberOfChoicesForQuestionType (QuestionTypeForCode (questionCode))")]
+		nuint NumberOfChoicesForQuestionCode (QZQuestionCode questionCode);
+
 		// +(NSString *)qakStringForQuestionCode:(QZQuestionCode)code;
 		[Static]
 		[Export ("qakStringForQuestionCode:")]
@@ -134,6 +146,12 @@
 		[Export ("questionTypeSupportsAdvancedAnswer:")]
 		bool QuestionTypeSupportsAdvancedAnswer (QZQuestionType questionType);
 
+		// Managed helper without a native selector of its own:
+		// answers for the question type that the code stands for.
+		[Static]
+		[Wrap ("QuestionTypeSupportsAdvancedAnswer (QuestionTypeForCode (questionCode))")]
+		bool QuestionCodeSupportsAdvancedAnswer (QZQuestionCode questionCode);
+
 		// +(NSString *)responseStringForQuestionTypeCode:(QZQuestionCode)questionTypeCode;
 		[Static]
 		[Export ("responseStringForQuestionTypeCode:")]
